The fixed coin amounts meant for the second and third free gifts (40 and 100) also apply to mission and video gifts. Mission and video gifts do not advance the free-gift count, so they keep paying that fixed amount. Only free gifts should follow the schedule; other gifts should stay random.

In OpenBoxDelayed, randomCoins is drawn from Random.Range(40,100). It is then overwritten by a schedule keyed only on PDSaveManager.giftsAwarded: a fresh draw at 0, a fixed 40 at 1, a fixed 100 at 2. The comment above it says this schedule is about the second and third free gifts. Only the GIFT_TYPE.FREE branch further down increments giftsAwarded, yet the schedule runs for every Source. The box is opened with Source set to MISSION or VIDEO as well as FREE.

Take a player with giftsAwarded at 2 who opens a video gift. Today the gift pays exactly 100. A video gift does not advance the counter, so every mission and video gift pays exactly 100 until the next free gift is claimed. At giftsAwarded 1, every such gift pays exactly 40. With the Source check, that video gift keeps its draw from 40 to 99, while a free gift at count 1 or 2 still pays 40 or 100.

I considered nesting the whole if/else chain inside a Source check. But the giftsAwarded == 0 branch makes a second Random.Range call, and moving it would change how many random draws a mission or video gift consumes. That could shift values where the random sequence is seeded. Adding `Source == GIFT_TYPE.FREE` only to the two fixed-value conditions keeps every random call exactly where it is. Only the overrides for non-free gifts go away. The comment needs rewording so it states that the schedule is limited to free gifts.

Nothing else has to move. The FREE branch still increments giftsAwarded after the amount is chosen, so the schedule keeps reading the count before the current gift. DuplicateGiftCompleted triples whatever randomCoins ends up being, so a doubled mission or video gift becomes three times its random base. A test should open a MISSION or VIDEO gift with giftsAwarded preset to 1 and to 2 and check that the amount is not forced to 40 or 100 and that the counter is unchanged. It should also check that free gifts at those counts still pay 40 and 100.

@@ -90,17 +90,18 @@
 		StartCoroutine(AnimateWonCoinsCounter(1.6f));
 
 		// Random.Range with ints excludes the max, so 40..99. The second free gift gives 40 and
-		// the third 100. Later gifts keep the random value.
+		// the third 100. Later free gifts, and all mission and video gifts (which do not advance
+		// giftsAwarded), keep the random value.
 		randomCoins = Random.Range(40,100);
 		if(PDSaveManager.giftsAwarded == 0)
 		{
 			randomCoins = Random.Range(40,100);
 		}
-		else if(PDSaveManager.giftsAwarded == 1)
+		else if(Source == GIFT_TYPE.FREE && PDSaveManager.giftsAwarded == 1)
 		{
 			randomCoins = 40;
 		}
-		else if(PDSaveManager.giftsAwarded == 2)
+		else if(Source == GIFT_TYPE.FREE && PDSaveManager.giftsAwarded == 2)
 		{
 			randomCoins = 100;
 		}
